The example program states its expected results only in comments: each insert should report 1 row, the count should be 3, Fill and Update should each report 3, and the final read should list apple 0.55, pear 0.75 and cherry 3.00. Nothing compares what actually happens with these expectations. A wrong count or a missing row still gets printed, and the process still exits as if everything worked. The example should check each step's result against what it documents, report every mismatch in plain words, and end with a non-zero exit code when any step went wrong. That way it can serve as a quick smoke test against the stub service.

Today Main is a straight run of steps that print values and nothing else. Each insert's ExecuteNonQuery result is joined into a "Inserted … row" line. The ExecuteScalar result is printed directly. Both reader loops print one line per row. Fill and Update return values go straight into Console.WriteLine. The expectations sit beside these calls as comments: "1 for each of these single-row inserts", "Prints 3 after the three inserts", "Update is expected to print 3", "Expected: 1 apple 0.55, 2 pear 0.75, 4 cherry 3.00". Because Main is void and nothing compares anything, a run where the provider returns a wrong count or a row goes missing looks the same to a script as a good run. Someone would have to read the output against the comments to notice.

The feature I want is to make the example self-checking, without changing what it already prints. Every existing Console.WriteLine stays as it is. Each step's value is captured in a local first, printed as before, and then compared. Main becomes int-returning so the process exit code carries the verdict. Nothing else calls Main, so the signature change only affects how the program is launched. A last summary line says either that all checks passed or how many failed.

For the comparisons I keep to what the file already uses plus System and System.Collections.Generic. Counts go through one helper that takes a long actual and a long expected. The ExecuteScalar result is an object whose exact numeric type depends on the provider. For count(*) on PostgreSQL it is probably a 64-bit integer, so I pass it through Convert.ToInt64 rather than casting, which tolerates int, long or decimal. The other counts are ints already and widen implicitly.

Rows are the more interesting case. I could compare the printed text, "1 apple 0.55", but that text goes through decimal.ToString and depends on the current culture, so a comma-decimal locale would fail a correct run. Instead each row becomes an (int, string, decimal) tuple via Convert.ToInt32, Convert.ToString and Convert.ToDecimal on the reader's indexer values. This only relies on the indexer the loops already use, not on the reader's concrete type, which I would otherwise have to name. Tuple equality compares element by element with default comparers. For decimal that compares by value, so 0.55m equals 0.550m and the numeric(6,2) scale does not matter.

The row comparison first checks that the counts match, then checks each position in order. That is right here because both queries say ORDER BY id, so order is part of the expectation. After the update the expected list is (1, apple, 0.55), (2, pear, 0.75), (4, cherry, 3.00). This pins down both the modified price and the absence of plum, which a count alone would not catch. The first read expects the three inserted rows with their original prices.

Failures are counted in a private static field of the static Program class rather than in a local threaded through every call. That keeps each check to a single call at the point of the step. Each failure prints "Check failed, <step>: expected <x>, got <y>" and increments the counter. The check does not throw, so later steps still run. A single wrong insert count should not hide whether Fill and Update behave, and the final read is the most informative step. A provider exception still propagates exactly as it does today.

To make this concrete, suppose the service reported -1 for a single-row insert. Today the output would read "Inserted apple: -1 row" and the process would exit 0. With the checks, the same line is printed, followed by "Check failed, Insert apple: expected 1, got -1". The summary then reads "1 checks failed" or more, and Main returns 1. On a run where everything matches, the only new output is "All checks passed" and the return value is 0.

A second case: if Update applied the price change and the insert but not the delete, the After update lines would list plum as the third of four rows. The row check reports the expected three tuples against the four it got, and the exit code becomes 1. Today that would only be visible to someone reading the lines against the comment.

The doc comment on Main needs a returns line describing the exit code, and the summary sentence should mention that results are checked. The existing comments stay true because they still describe the expected values, which are now also the values checked against. I do not add cleanup of the example table or any new library calls, since the stub service's behaviour on re-runs is already covered by the DROP TABLE IF EXISTS at the start. If this were tested, the thing to pin down is that a deliberately wrong expectation yields exactly one failure line and exit code 1, while the normal run yields exit code 0.

@@ -1,5 +1,6 @@
 // A short use of the library against the data service (start the stub service first, see README.md).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dralevex.Common.Data.Type;
 using Dralevex.Data.Client;
@@ -8,11 +9,16 @@
 {
     public static class Program
     {
+        // Counts the steps whose result differs from what the comments below expect.
+        private static int failures;
+
         /// <summary>
         /// Each step works on the table the step before left behind: three rows are inserted, read
-        /// back, changed through an adapter, then read again, all over this one connection.
+        /// back, changed through an adapter, then read again, all over this one connection. Each
+        /// step's result is checked against the expected value and every mismatch is printed.
         /// </summary>
-        public static void Main()
+        /// <returns>0 when every step gives the expected result, 1 otherwise.</returns>
+        public static int Main()
         {
             // UserId must be a user listed in the stub service's Users setting, and
             // DatabaseProduct must be postgresql, the only engine that service runs.
@@ -39,24 +45,35 @@
                 insert.Parameters["@price"].Value = price;
                 // The printed count is what the service reports for the statement, 1 for each of
                 // these single-row inserts.
-                Console.WriteLine("Inserted " + name + ": " + insert.ExecuteNonQuery() + " row");
+                int inserted = insert.ExecuteNonQuery();
+                Console.WriteLine("Inserted " + name + ": " + inserted + " row");
+                Check("Insert " + name, inserted, 1);
             }
 
             // Prints 3 after the three inserts.
-            Console.WriteLine("ExecuteScalar, count: " + new DralevexCommand("SELECT count(*) FROM example_fruit", conn).ExecuteScalar());
+            object count = new DralevexCommand("SELECT count(*) FROM example_fruit", conn).ExecuteScalar();
+            Console.WriteLine("ExecuteScalar, count: " + count);
+            Check("ExecuteScalar", Convert.ToInt64(count), 3);
 
+            var rows = new List<(int, string, decimal)>();
             using (var reader = new DralevexCommand("SELECT id, name, price FROM example_fruit ORDER BY id", conn).ExecuteReader())
             {
                 while (reader.Read())
+                {
                     Console.WriteLine("ExecuteReader: " + reader["id"] + " " + reader["name"] + " " + reader["price"]);
+                    rows.Add((Convert.ToInt32(reader["id"]), Convert.ToString(reader["name"]), Convert.ToDecimal(reader["price"])));
+                }
             }
+            CheckRows("ExecuteReader", rows, (1, "apple", 0.50m), (2, "pear", 0.75m), (3, "plum", 0.20m));
 
             var adapter = new DralevexDataAdapter("SELECT id, name, price FROM example_fruit ORDER BY id", conn);
             // The builder is not kept; it is made only for its effect on adapter, whose Update
             // below has to turn the changed rows into insert, update and delete statements.
             new DralevexCommandBuilder(adapter);
             var dataSet = new DataSet();
-            Console.WriteLine("Fill: " + adapter.Fill(dataSet) + " rows");
+            int filled = adapter.Fill(dataSet);
+            Console.WriteLine("Fill: " + filled + " rows");
+            Check("Fill", filled, 3);
             DataTable fruit = dataSet.Tables[0];
             // Rows follow ORDER BY id, so Rows[0] is apple and Rows[2] is plum; with cherry added
             // that makes one changed, one deleted and one new row, so Update is expected to print
@@ -64,15 +81,45 @@
             fruit.Rows[0]["price"] = 0.55m;
             fruit.Rows[2].Delete();
             fruit.Rows.Add(4, "cherry", 3.00m);
-            Console.WriteLine("Update: " + adapter.Update(dataSet) + " rows changed");
+            int updated = adapter.Update(dataSet);
+            Console.WriteLine("Update: " + updated + " rows changed");
+            Check("Update", updated, 3);
 
+            var after = new List<(int, string, decimal)>();
             using (var reader = new DralevexCommand("SELECT id, name, price FROM example_fruit ORDER BY id", conn).ExecuteReader())
             {
                 // Expected: 1 apple 0.55, 2 pear 0.75, 4 cherry 3.00.
                 while (reader.Read())
+                {
                     Console.WriteLine("After update: " + reader["id"] + " " + reader["name"] + " " + reader["price"]);
+                    after.Add((Convert.ToInt32(reader["id"]), Convert.ToString(reader["name"]), Convert.ToDecimal(reader["price"])));
+                }
             }
+            CheckRows("After update", after, (1, "apple", 0.55m), (2, "pear", 0.75m), (4, "cherry", 3.00m));
             conn.Close();
+            Console.WriteLine(failures == 0 ? "All checks passed" : failures + " checks failed");
+            return failures == 0 ? 0 : 1;
+        }
+
+        private static void Check(string step, long actual, long expected)
+        {
+            if (actual != expected)
+                Fail(step, expected.ToString(), actual.ToString());
+        }
+
+        private static void CheckRows(string step, List<(int, string, decimal)> actual, params (int, string, decimal)[] expected)
+        {
+            bool same = actual.Count == expected.Length;
+            for (int i = 0; same && i < expected.Length; i++)
+                same = actual[i].Equals(expected[i]);
+            if (!same)
+                Fail(step, string.Join(", ", expected), string.Join(", ", actual));
+        }
+
+        private static void Fail(string step, string expected, string actual)
+        {
+            failures++;
+            Console.WriteLine("Check failed, " + step + ": expected " + expected + ", got " + actual);
         }
     }
 }
